The OPC_SRS_R17 adapter always resamples its spectra onto one wavenumber grid, 4080 to 6896 in steps of 8. Anyone who needs a narrower range or a finer step for a comparison cannot get it from this adapter. Let a caller pass InterpolationSettings along with the raw bundle to ComputeSpectra, valid for that call only. Calls without settings must give the same spectra as today. A grid that is null, has a step that is not positive, or has no room for one full step between start and end should be refused with an argument exception before the bundle is processed.

MeasurementAdapter_OPC_SRS_R17 awaits the inherited ComputeSpectra and then runs SpectraInterpolator.Interp over every spectrum with _interpolationSettings. That field is private and is filled in the constructor with 4080.0, 6896.0 and 8.0, so the grid is decided before any measurement arrives. The interpolator already takes the settings as an argument. The only thing that fixes the grid is that the adapter gives its caller no way to supply another one.

The natural place for the choice is the call itself. I add a second ComputeSpectra that takes the raw bundle and an InterpolationSettings, and let the existing one-argument method pass _interpolationSettings to it. That keeps one resampling path, and the field becomes the default grid instead of the only grid. The one-argument signature, including its new modifier, stays as it is, so the hiding behaviour described in its comment is unaffected.

I considered a constructor parameter and rejected it. The program maps the schema key OPC_SRS_R17 to this type, so instances are probably built from the type by a container or by reflection, and a changed or additional public constructor could disturb that. A settable property is worse in another way: one caller's grid would stay behind for the next caller, and two overlapping asynchronous calls on one adapter could swap grids. A per-call argument leaves no state behind. The price is that whoever holds the adapter through its interface probably has to cast to the concrete type to reach the new overload, which I accept for a small option like this.

Resampling the returned list a second time is no substitute. The spectra have then already been interpolated onto steps of 8, and going from there to steps of 4 only interpolates interpolated values. The overload therefore has to start from base.ComputeSpectra, which yields the spectra before this adapter's resampling, and apply the requested grid exactly once.

Once callers supply the numbers, bad ones become possible, which the constants never allowed. The header says the chain runs OPC on the raw bundle and standardizes each raw measurement, so a failure in the interpolator would come only after the bundle has been worked on. I therefore check the grid first. The step must be greater than zero, and start plus step must not exceed end, which also rules out a reversed range. Both comparisons are written in negated form, so a NaN fails them as well. I use ArgumentException and ArgumentNullException because the mistake lies in the argument, not in the device or its data. As the method is async, they surface when the task is awaited.

Take some values. Today every call resamples from 4080 to 6896 in steps of 8, a span of 2816 or 352 steps. With the new code the one-argument call passes the same settings, 4088 is well below 6896, the check succeeds and the same interpolation follows. A caller who passes 4200, 6000 and 4 gets a span of 1800 in 450 steps, which cannot be requested at present. Passing 6896 as start and 4080 as end with step 8 compares 6904 with 4080 and is refused. With start 4080 and step 8, an end of 4088 is just accepted and an end of 4084 is not.

I leave one limit open. A grid may reach beyond the wavenumbers the device actually measured, and the check does not look at that, because the measured range is known only once the spectra exist. How SpectraInterpolator.Interp treats such points still has to be checked, so the overload makes no promise about them.

Tests should pin that the one-argument call and the overload with 4080, 6896 and 8 give equal spectra, and that a call with another grid does not alter the result of a later default call. They should also show that a null grid, a zero step, a reversed range and a range shorter than one step each raise an argument exception, with the OPC service never having been called. The boundary case of exactly one step deserves its own test. The header and the comments on the default grid need rewording too, since they speak of one fixed grid.

@@ -4,8 +4,9 @@
  * throws if it has no SRS data. It then runs OPC on the raw bundle and standardizes each raw
  * measurement, which must be a MeasurementDataBrinelix2Opc or the cast throws. Only then does it
  * call the inherited computation that skips OPC. The R17 variant runs that chain, then resamples
- * every resulting spectrum onto a fixed wavenumber grid.
+ * every resulting spectrum onto a wavenumber grid: its default one, or one passed with the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NIRS_brineLix_Framework.Exceptions;
@@ -81,6 +82,7 @@
 
     public class MeasurementAdapter_OPC_SRS_R17 : MeasurementAdapter_OPC_SRS, IMeasurementAdapter
     {
+        // Default grid, used when a call does not bring its own.
         private InterpolationSettings _interpolationSettings;
 
         public MeasurementAdapter_OPC_SRS_R17(
@@ -92,7 +94,7 @@
             : base(measurementAdapterAux, deviceInfoService, opcService, calibrationSanityService)
         {
             _schemaId = "OPC_SRS_R17";
-            // Uses the same grid as the non-SRS R17 adapter: 4080 to 6896 in steps of 8.
+            // The default is the same grid as in the non-SRS R17 adapter: 4080 to 6896 in steps of 8.
             _interpolationSettings = new InterpolationSettings()
             {
                 InterpStartWaveNumber = 4080.0, //2.5µm
@@ -103,15 +105,54 @@
 
         /// <summary>
         /// This method hides ComputeSpectra rather than overriding it, so a call made through a
-        /// MeasurementAdapter_OPC_SRS reference skips this interpolation.
+        /// MeasurementAdapter_OPC_SRS reference skips this interpolation. It resamples onto the
+        /// default grid.
         /// </summary>
         public async new Task<List<Spectrum>> ComputeSpectra(
             RawMeasurementBundle rawMeasurementBundle
         )
         {
+            return await ComputeSpectra(rawMeasurementBundle, _interpolationSettings);
+        }
+
+        /// <summary>
+        /// Runs the same chain, but resamples onto the given grid. The grid applies to this call
+        /// only, the default grid is not changed.
+        /// </summary>
+        /// <param name="rawMeasurementBundle"></param>
+        /// <param name="interpolationSettings"></param>
+        /// <returns></returns>
+        public async Task<List<Spectrum>> ComputeSpectra(
+            RawMeasurementBundle rawMeasurementBundle,
+            InterpolationSettings interpolationSettings
+        )
+        {
+            // Checked first, so that an unusable grid is refused before OPC and SRS touch the bundle.
+            CheckGrid(interpolationSettings);
+
             List<Spectrum> spectrumList = await base.ComputeSpectra(rawMeasurementBundle);
-            spectrumList.ForEach(spectrum => SpectraInterpolator.Interp(spectrum, _interpolationSettings));
+            spectrumList.ForEach(spectrum => SpectraInterpolator.Interp(spectrum, interpolationSettings));
             return spectrumList;
+        }
+
+        private static void CheckGrid(InterpolationSettings interpolationSettings)
+        {
+            if (interpolationSettings == null)
+            {
+                throw new ArgumentNullException(nameof(interpolationSettings));
+            }
+
+            var start = interpolationSettings.InterpStartWaveNumber;
+            var end = interpolationSettings.InterpEndWaveNumber;
+            var resolution = interpolationSettings.InterpResolution;
+            // The negated comparisons also refuse NaN.
+            if (!(resolution > 0.0) || !(start + resolution <= end))
+            {
+                throw new ArgumentException(
+                    $"Invalid wavenumber grid: {start} to {end} in steps of {resolution}",
+                    nameof(interpolationSettings)
+                );
+            }
         }
     }
 }
